The scrollbar handle in CmnScrollList misrepresents how much content there is. Its size is worked out only in ResetList, from the summed heights of the entries, so gaps between entries are ignored. It also goes stale when entries are resized or moved later, although the scroll range follows them.

After ResetList, the handle should always reflect the visible share of the real scrollable content. Keep the full-track handle for content that fits and the existing minimum size. A size set through SetScrollWidthRate must hold until the next ResetList. ResetList need no longer throw on an unset entry.

The handle size and the scroll range come from two different measurements. ResetList adds up rect.height over ObjectList and divides the height of transRect by that sum. The range, maxScroll, is based on how far the lowest entry reaches below transRect, as the class comment says, and Update refreshes it every frame so that resized or moved entries count. The handle gets neither benefit: it ignores any space between or above entries, and nothing in Update touches it after the reset.

The first fault shows up right at the reset. Take a viewport 300 high and three entries of 80 with gaps of 40. The heights sum to 240, so the present ratio is 1.25, which is cut to 1 and fills the track. The lowest edge is at 320, though, so maxScroll is 20 and the list does scroll, behind a handle that says it does not. Dividing the viewport by the viewport plus maxScroll gives 300 / 320, or 0.9375, which is a handle with a little room to travel.

The second fault needs a later layout change. With the same viewport and 1200 of tightly stacked content, both calculations give 0.25, so ordinary lists look the same after a reset. If an entry then grows and the content becomes 2400 deep, maxScroll goes from 900 to 2100, but the handle stays at 0.25 today. Under the new calculation it becomes 0.125 on the next frame. Going the other way, a list that shrinks until it fits gets a full handle instead of keeping its old short one.

I could keep the height sum and simply repeat it every frame, but that would fix only the staleness and leave two notions of content height that disagree whenever there is spacing. Deriving the size from maxScroll leaves a single measurement. It also suits subclasses: UpdateMaxScroll is probably overridden by lists that reuse a few entries for many rows, and there the range is a better guide than the objects that happen to exist. So the new helper, UpdateScrollWidthRate, reads maxScroll and the transRect height and nothing else.

The risk in a per-frame update is SetScrollWidthRate, which is public. A caller may reset the list and then choose its own handle size, and an unconditional refresh would overwrite that a frame later. I therefore keep a private flag, followContentSize, which ResetList switches on and SetScrollWidthRate switches off. The flag starts out false, so a list that never calls ResetList keeps whatever size its scrollbar was set up with. The helper writes scrollBarComponent.size directly, because going through the public setter would switch the flag off again.

Order matters inside ResetList. The size used to be set before UpdateMaxScroll ran, and now it has to come after it, or the handle would be built from the previous range. The scroll rate is still set to zero before the range is refreshed, as today. In Update the helper belongs between UpdateMaxScroll and UpdateScroll, so the handle matches the range used for that frame's input.

The limits carry over. A maxScroll of zero gives 1, which covers both an empty list and content that fits, and a viewport of zero height also still gives 1. The 0.025 floor stays, so 20000 of content in a 300-high viewport works out at 0.015 and is raised to 0.025. One difference is deliberate: the summing loop dereferences every entry, so an unset one throws during ResetList today. With the loop gone, that case depends on UpdateMaxScroll, which probably just keeps its last range; that is worth confirming. If the scrollbar component is missing at reset time, the helper does nothing then, and a later frame applies the size once the component is there.

A test should pin the spaced case at 0.9375, the tight 1200 case at 0.25, and the move to 0.125 after growth without a second reset. It should also check the floor, the full handle for an empty list, and that a size given to SetScrollWidthRate survives several updates and a change of content, then gives way at the next ResetList.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a vertical list by moving ListContainer, driven by a Scrollbar whose 0..1 value is
  * mapped to a pixel offset. Each frame, Update recomputes maxScroll from how far the lowest entry
- * of ObjectList reaches below transRect. UpdateScroll then turns a drag that began inside
+ * of ObjectList reaches below transRect and, once ResetList has run, sizes the scrollbar handle
+ * to match. UpdateScroll then turns a drag that began inside
  * transRect into scrollbar changes, and lets the speed decay after release. The scrollbar's value
  * change is expected to call OnScrollValueChanged, which writes the offset to the container.
  * inputCount and scrollCount are set on touch and drag, and count down on idle frames.
@@ -80,6 +81,11 @@
 		protected int scrollCount;
 
 		/// <summary>
+		/// つまみサイズを内容の高さに追従させるかどうか
+		/// </summary>
+		private bool followContentSize;
+
+		/// <summary>
 		/// リストのオブジェクト数
 		/// </summary>
 		/// <value>The object list number.</value>
@@ -147,20 +153,39 @@
 		}
 
 		/// <summary>
-		/// スクロールレートの設定
+		/// つまみサイズの設定。次のResetListまで、この値が維持される
 		/// </summary>
 		public void SetScrollWidthRate( float rate ) {
 			if( scrollBarComponent == null ) {
 				return;
 			}
+			this.followContentSize = false;
 			scrollBarComponent.size = rate;
 		}
+
+		/// <summary>
+		/// 表示領域と内容の高さの比率から、つまみサイズを更新する
+		/// </summary>
+		void UpdateScrollWidthRate() {
+			if( !this.followContentSize || scrollBarComponent == null ) {
+				return;
+			}
+			const float minScrollWidthRate = 0.025f;
+			var viewHeight = transRect.rect.height;
+			var scrollWidthRate = 1.0f;
+
+			// The content is as deep as the viewport plus maxScroll: a 300-high viewport with
+			// maxScroll 900 gives 0.25. Content that fits leaves the handle filling the track.
+			if( maxScroll > 0f && viewHeight > 0f ) {
+				scrollWidthRate = Mathf.Max( viewHeight / ( viewHeight + maxScroll ), minScrollWidthRate );
+			}
+			scrollBarComponent.size = scrollWidthRate;
+		}
 		
 		/// <summary>
 		/// リストを再設定
 		/// </summary>
 		public void ResetList() {
-			var listCount = this.ObjectList.Length; 
 			this.currentScrollSpeed = 0.0f;
 			this.scrollUp = false;
 			this.updateTouchScroll = false;
@@ -173,33 +198,13 @@
 				transRect = this.GetComponentsInChildren<RectTransform>( true )[0];
 			}
 
-			float objheight = 0.0f;
-			float toth = transRect.rect.height;
-			for( var i = 0 ; i < this.ObjectList.Length ; i++ ) {
-				var obj = this.ObjectList[i];
-				var rectTrans = obj.GetComponent<RectTransform>();
-				objheight += rectTrans.rect.height;
-			}
-			// The handle size is viewport height over total object height: a 300-high viewport
-			// over 1200 of content gives 0.25, and 20000 of content gives 0.015, which is raised
-			// to the 0.025 floor below.
-			var scrollWidthRate = toth / objheight;
-			var minscrollWidthRate = 0.025f;
-
-			// An empty list, a non-positive ratio, or a ratio of 1 or more all give a handle that
-			// fills the whole track.
-			if( listCount <= 0 || scrollWidthRate <= 0.0f ) {
-				scrollWidthRate = 1.0f;
-			} else if( scrollWidthRate >= 1.0f ) {
-				scrollWidthRate = 1.0f;
-			} else if( scrollWidthRate <= minscrollWidthRate ) {
-				scrollWidthRate = minscrollWidthRate;
-			}
-			this.SetScrollWidthRate( scrollWidthRate );
-
 			this.currentScroll = 0;
 			this.SetScrollRate( 0.0f );
 			this.UpdateMaxScroll();
+
+			// The handle size depends on maxScroll, so it is set last.
+			this.followContentSize = true;
+			this.UpdateScrollWidthRate();
 		}
 
 		/// <summary>
@@ -244,6 +249,7 @@
 			// maxScroll is refreshed before input is applied, so entries resized or moved since
 			// the last frame are taken into account.
 			this.UpdateMaxScroll();
+			this.UpdateScrollWidthRate();
 			this.UpdateScroll();
 		}
 
